The segment list wrapper has no way to be built around an existing native list. Its pointer is never assigned, so the native delete in the dispose path can never run. Its dispose calls already suppress finalization, yet nothing finalizes a wrapper that callers forget to dispose, so an owned native list would leak.

The wrapper should accept a native list and say whether it owns it. It should delete only what it owns, clean up an owned list when it is finalized, and let a caller take ownership of the pointer back.

Today the class holds `pNative_` and `m_disposed`, and nothing else. Without a declared constructor, only the implicit parameterless one exists, and it leaves `pNative_` null. The protected `Dispose(bool)` uses `Interlocked.Exchange` on `m_disposed` so its body runs once. It suppresses finalization when `disposing` is true and calls `NativeMethods.DeleteSegmentList(pNative_, 1u)` when the pointer is non-null. `ReleaseResources` suppresses finalization itself and then calls `Dispose(false)`. Because the pointer field is private and nothing assigns it, the delete branch cannot be reached. Both `GC.SuppressFinalize` calls also point at a finalizer that does not exist.

So the wrapper needs a way to receive a native pointer, and once it can, ownership has to be explicit. Some native lists are probably handed out by other native objects that free them themselves. Wrapping one of those and then deleting it would free it twice. I add constructors that take the pointer, one of them with a `bool ownsNative`. The ownership flag is stored as an `int` `m_ownsNative` so it can be taken atomically, the same way `m_disposed` is. The one-argument constructor defaults to owning, which matches the existing dispose path and its delete call. I also declare an explicit empty parameterless constructor. Declaring any constructor removes the implicit one, and code that does `new SegmentList()` today must keep compiling and getting a wrapper with a null pointer.

For cleanup I add `~SegmentList()` calling `Dispose(false)`. This fits the existing shape. `Dispose()` passes true and suppresses finalization, and `ReleaseResources` suppresses it before passing false, so the finalizer only runs for wrappers that were dropped without either call. On that path `disposing` is false, so `GC.SuppressFinalize` is skipped. The native delete still happens, which is what a finalizer is for.

The delete condition becomes `pNative_ != null && Interlocked.Exchange(ref m_ownsNative, 0) != 0`. Taking the flag with an exchange, rather than reading it, matters because of the new hand-back method. `ReleaseNativeHandle` exchanges `m_ownsNative` to 0. If it was already 0 it returns null. Otherwise it suppresses finalization and returns `pNative_`. A concurrent `Dispose` and `ReleaseNativeHandle` therefore cannot both believe they own the list. Whichever exchange sees 1 wins, and the other either skips the delete or returns null. I considered clearing `pNative_` on disposal or hand-back instead. `GetNativeHandle` documents that it returns the stored pointer even after Dispose, so I leave the pointer alone and keep that comment true. Ownership alone decides who frees it.

For hand-back, I chose to return null when ownership was not held over returning the raw pointer anyway. The caller of a hand-back method will free what it gets. Handing it a pointer the wrapper never owned, or one the wrapper already deleted, would invite exactly the double free this change is meant to prevent. Callers who only want to look at the pointer still have `GetNativeHandle`.

Some examples with a native pointer `p`. Today there is no way to write `new SegmentList(p)`. `new SegmentList()` followed by `Dispose()` sets `m_disposed` to 1, suppresses finalization and deletes nothing. With the new lines, `new SegmentList()` behaves the same, and its finalizer, if it ever ran, would find a null pointer. `new SegmentList(p)` followed by `Dispose()` calls `DeleteSegmentList(p, 1u)` exactly once, and a second `Dispose()` returns at the `m_disposed` check. `new SegmentList(p, false)` followed by `Dispose()` deletes nothing, and `GetNativeHandle()` still returns `p`. `new SegmentList(p)` followed by `ReleaseNativeHandle()` returns `p`, and a later `Dispose()` deletes nothing. A second `ReleaseNativeHandle()` returns null.

Edge cases: a wrapper constructed with a null pointer and ownership true never deletes, because the null test comes first in the condition. The flag also stays set, which is harmless. `ReleaseNativeHandle` on such a wrapper returns null either way. Calling `ReleaseNativeHandle` after `Dispose` on an owning wrapper returns null, because the dispose path already took the flag. The header comment at the top of the file says the list is deleted whenever the pointer is set. That is no longer true, so I rewrite it to describe ownership and the finalizer.

Tests should pin down several things. Dispose on an owning wrapper deletes once, and on a non-owning wrapper it deletes nothing. Hand-back returns the pointer once and then null, and prevents the later delete. `ReleaseResources` still deletes an owned list. A parameterless wrapper still disposes cleanly. A race test that calls `Dispose` and the hand-back from two threads many times should never see both a delete and a returned pointer.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native OCR segment list pointer and hands it out through GetNativeHandle. Dispose and
- * ReleaseResources both lead to the protected Dispose, which runs its body at most once and
- * deletes the native list when the pointer is set.
+ * Wraps a native OCR segment list pointer and hands it out through GetNativeHandle. The native
+ * list is deleted on disposal or finalization only while the wrapper owns it; ownership can be
+ * declined at construction or handed back to the caller. Dispose, ReleaseResources and the
+ * finalizer all lead to the protected Dispose, which runs its body at most once.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,33 @@
         {
             //-----------------------------------------------------------------------------
             int m_disposed = 0;
+            int m_ownsNative = 0;
             unsafe global::welbeRo.ocr.SegmentList* pNative_;
+
+            //-----------------------------------------------------------------------------
+            public SegmentList()
+            {
+            }
+
+            //-----------------------------------------------------------------------------
+            public unsafe SegmentList(global::welbeRo.ocr.SegmentList* pNative)
+                : this(pNative, true)
+            {
+            }
+
+            //-----------------------------------------------------------------------------
+            public unsafe SegmentList(global::welbeRo.ocr.SegmentList* pNative, bool ownsNative)
+            {
+                pNative_ = pNative;
+                m_ownsNative = ownsNative ? 1 : 0;
+            }
+
+            //-----------------------------------------------------------------------------
+            ~SegmentList()
+            {
+                // Reached only when neither Dispose nor ReleaseResources ran first.
+                Dispose(false);
+            }
 
             //-----------------------------------------------------------------------------
             public virtual unsafe global::welbeRo.ocr.SegmentList* GetNativeHandle()
@@ -43,8 +70,9 @@
                     GC.SuppressFinalize(this);
                 }
 
-                // A null pointer leaves nothing native to delete.
-                if (pNative_ != null)
+                // A null pointer leaves nothing native to delete, and a list the wrapper does not
+                // own, or whose ownership was handed back, belongs to someone else.
+                if (pNative_ != null && Interlocked.Exchange(ref m_ownsNative, 0) != 0)
                 {
                     NativeMethods.DeleteSegmentList(pNative_, 1u);
                 }
@@ -63,6 +91,21 @@
                 GC.SuppressFinalize(this);
                 Dispose(false);
             }
+
+            //-----------------------------------------------------------------------------
+            public unsafe global::welbeRo.ocr.SegmentList* ReleaseNativeHandle()
+            {
+                // Hands ownership of the native list to the caller. Returns null when the wrapper
+                // never owned it or already deleted it, so the caller never gets a pointer it
+                // must not free.
+                if (Interlocked.Exchange(ref m_ownsNative, 0) == 0)
+                {
+                    return null;
+                }
+
+                GC.SuppressFinalize(this);
+                return pNative_;
+            }
         };
 
         #pragma warning restore 1591
